The calendar adorner container gives control over its layers only as a whole: a layer can be created under a name, and all layers can be dropped at once. There is no way to turn a single layer off, for instance to show the calendar without one kind of decoration, short of rebuilding everything without it. Let the owner of the container hide and show layers by name and ask whether a name is currently shown. The choice should survive clearing and recreating the layers, must not disturb stacking order or sizing, and everything stays visible by default.

CreateLayerSurface takes a layerName, hands it to the new CalendarAdornerLayerView, adds the view as a child and returns it as a surface. After that the container does nothing with the name. The only other operation on layers is ClearLayers, which calls RemoveAllViews and so detaches every surface. An owner who wants one layer out of the picture has to clear the lot and run the creation again with that layer left out, which pushes a pure display choice into whatever code builds the layers.

The platform already has what is needed. Each layer is an ordinary child view, and Android draws the children itself, so a child's Visibility decides whether it appears. What the container lacks is a link from name to view. I could look for the name on the child, but whether CalendarAdornerLayerView lets it be read back still has to be checked, and depending on that would tie this feature to another class. A small list of name and view pairs kept next to the children is enough. I prefer a list to a dictionary because nothing in CreateLayerSurface stops two layers from sharing a name; a dictionary would either throw on the second one or lose track of the first.

The views alone cannot hold the choice. HorizontalCalendarPage calls ClearLayers on its container, probably so the page can be filled again, and any visibility set on the old views would vanish with them. So I keep a separate set of hidden names that belongs to the container and outlives its children. ClearLayers empties the view list, since those views are detached and should not be kept reachable, but it leaves the set alone. CreateLayerSurface consults the set, so a layer recreated under a hidden name starts out hidden. This also lets an owner hide a name before any such layer exists.

I choose Invisible over Gone. FrameLayout skips Gone children when it measures, so hiding a layer that way could change the container's own size when its height is not exact, and a layer created hidden would have no size until a later layout pass. An Invisible child is still measured and laid out and merely not drawn. Showing it again then needs only a redraw, and drawing code that depends on the layer's size keeps working while it is hidden. The cost is that a hidden layer still takes part in measuring, which is small for a view that just fills its parent.

Stacking order is the other thing to protect. Removing a hidden view and adding it back later would put it on top, because children are drawn in the order they were added. Toggling Visibility never moves a child, so a background layer that is hidden and shown returns beneath the layers created after it.

Take layers named "grid" and "events", created in that order. Today both are drawn, and the only way to lose "events" is ClearLayers, which loses "grid" too. With the new method, SetLayerVisible("events", false) puts the name in the hidden set and makes that one view Invisible, while "grid" is untouched. After ClearLayers and a second round of creation, "grid" is drawn and "events" starts Invisible. SetLayerVisible("events", true) then takes the name out of the set and makes the new view Visible, still above "grid".

A few edges follow from using the set as the source of truth. Hiding a name twice, or showing one that was never hidden, changes nothing in the set, so the method returns early and does not touch the views. An unknown name is not an error; it is remembered for a later layer. If two layers share a name they hide and show together. In CreateLayerSurface I set Visibility only when the name is hidden, so an owner that never uses the feature gets exactly the view it gets now.

Touch is the one limit I want to state openly. Touches go to the input provider shared by the container, not to the individual layer views, so hiding a layer does not stop code that listens there on that layer's behalf. Filtering input by layer would need the provider to know about layers, which is a different piece of work. A comment on the method says so, and IsLayerVisible gives such code a way to check for itself.

Tests should pin down that hiding one of two layers leaves the other Visible and both in their original child positions, that a hidden name stays hidden across ClearLayers and recreation, that hiding before creation takes effect, that two layers with one name toggle together, and that a layer whose name was never mentioned is Visible. The new methods sit on the concrete class, which is what HorizontalCalendarPage and VerticalCalendarFragment construct, so the container interface need not change.

@@ -2,7 +2,9 @@
  * Provides the calendar adorner container as a FrameLayout in which each layer is a child view
  * stretched to fill it, so Android measures, lays out and draws the layers itself. The container
  * only forces an optional exact height during measure and publishes its width after each layout.
- * Touches go to the shared input provider, and ClearLayers drops every layer view at once.
+ * Touches go to the shared input provider, and ClearLayers drops every layer view at once. Layers
+ * can also be hidden and shown by name; that choice belongs to the container, so it outlives the
+ * layer views and applies again to layers created later under the same name.
  */
 using AndroidX.Annotations;
 using Garvivik.Client.Droid.Logics.Calendar.Adorner;
@@ -10,6 +12,7 @@
 using Garvivik.Client.Reactive;
 using Garvivik.Shared.Disposables;
 using Garvivik.Shared.Media;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using Android.Content;
@@ -28,6 +31,14 @@
         public CalendarAdornerInputProvider InputProvider { get; }
 
         private int? _forceHeight;
+
+        // The layer views currently attached, with the names they were created under. Names are not
+        // required to be unique, so this is a list rather than a dictionary.
+        private readonly List<(string Name, CalendarAdornerLayerView View)> _layers = new();
+
+        // Names of the layers that must not be drawn. Kept apart from the views so that the choice
+        // survives ClearLayers and can be made before the layer exists.
+        private readonly HashSet<string> _hiddenLayerNames = new();
 
         public ViewBasedCalendarAdornerDecoratorSurface(Context context) : base(context)
         {
@@ -48,7 +59,13 @@
             view.LayoutParameters = GenerateDefaultLayoutParams();
             view.LayoutParameters.Width = LayoutParams.MatchParent;
             view.LayoutParameters.Height = LayoutParams.MatchParent;
+
+            // A layer recreated under a hidden name starts out hidden.
+            if (!IsLayerVisible(layerName))
+                view.Visibility = ViewStates.Invisible;
+
             AddView(view);
+            _layers.Add((layerName, view));
             return view;
         }
         
@@ -57,6 +74,33 @@
             // Removes every child, so every surface returned so far is detached and no longer
             // drawn.
             RemoveAllViews();
+
+            // The hidden names are kept on purpose, so recreated layers keep their visibility.
+            _layers.Clear();
+        }
+
+        public bool IsLayerVisible(string layerName) => !_hiddenLayerNames.Contains(layerName);
+
+        // Hides or shows every layer with the given name, including layers created later. This only
+        // affects drawing: touches still reach the shared input provider.
+        public void SetLayerVisible(string layerName, bool visible)
+        {
+            var changed = visible
+                ? _hiddenLayerNames.Remove(layerName)
+                : _hiddenLayerNames.Add(layerName);
+
+            if (!changed)
+                return;
+
+            foreach (var (name, view) in _layers)
+            {
+                if (name != layerName)
+                    continue;
+
+                // Invisible rather than Gone, so a hidden layer is still measured and laid out and
+                // the size of the container does not depend on which layers are shown.
+                view.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+            }
         }
 
         public void SetForceHeight(int height)
